When a team has no members yet, the first number generated for a new one is 1, while every later generated number lies above 1000. Generated Pnos should always lie above 1000, including the very first, so they cannot clash with low numbers supplied later.

GetNextPno has two different answers to the same question. For a non-empty array it takes the larger of the highest Pno and PnoStartOffset and adds one, so its result is always at least 1001. For an empty array it skips the floor and returns 1. The comment states this outcome but gives no reason for it, and the summary on PnoStartOffset carves out the same exception by limiting the promise to non-empty collections.

The exception undermines the purpose of a floor. A generated 1 sits among the low numbers that incoming data probably uses, so a member who later arrives with a supplied Pno of 1 would share it. The sequence is odd as well: an empty array gives 1, and once that member exists the input {1} gives 1001. Even {0}, a single entry without a usable number, already gives 1001, so only the completely empty case falls below the floor.

I want the empty case to start from PnoStartOffset and then go through the same increment as everything else. Simply replacing the literal 1 with 1001 would give the same value but would repeat the constant in disguise, and the two could drift apart if the floor changed. The length check has to stay in some form, because Max on an empty int array throws. The summary on the constant must drop its non-empty restriction, since that would no longer be true.

With the new lines an empty array gives 1001 instead of 1, while {3, 7} still gives 1001 and {1200} still gives 1201. Fixture calls this with the Pnos of its updated members list, so the visible difference is the number of a member added to an empty list. A member already stored with Pno 1 keeps it, because this method only computes a new number. Tests should pin down the empty array, an array entirely below the floor, {1000} giving 1001, and one above it; whether anything elsewhere expects the first generated Pno to be 1 still has to be checked.

@@ -16,8 +16,9 @@
 	internal static class IdHelper
 	{
 		/// <summary>
-		/// Floor for generated Pnos: for non-empty collections, newly assigned numbers always start
-		/// above this value, even when the existing Pnos are smaller.
+		/// Floor for generated Pnos: newly assigned numbers always start above this value, whether
+		/// the existing Pnos are smaller or there are none at all. This keeps generated numbers
+		/// from taking a low Pno that may be supplied later.
 		/// </summary>
 		private const int PnoStartOffset = 1000;
 
@@ -112,11 +113,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the Pno for one more entry beside the given ones, always above the floor.
+		/// </summary>
 		internal static int GetNextPno(int[] pnos)
 		{
-			// An empty array yields 1, not a number above the offset. Otherwise {3, 7} gives
-			// max(7, 1000) + 1 = 1001, and {1200} gives 1201.
-			return pnos.Length == 0 ? 1 : Math.Max(pnos.Max(), PnoStartOffset) + 1;
+			// Without any Pnos the count starts at the floor itself, so an empty array gives 1001.
+			// {3, 7} gives max(7, 1000) + 1 = 1001 as well, and {1200} gives 1201.
+			int highestPno = pnos.Length == 0
+				? PnoStartOffset
+				: Math.Max(pnos.Max(), PnoStartOffset);
+
+			return highestPno + 1;
 		}
 
 		internal static void GenerateOfficialsPno(IReadOnlyCollection<Official>? officials)
